The header of the plugin tests promises that any test changing the shared game state puts it back in a finally block, so one failing assert cannot break the tests after it. Several tests do not keep that promise. The material test never gives the player back their own materials and restores the setting only on success. The skin test removes its component late. The window tests leave a window open when an assert fails. A failed assert during a cinematic leaves the camera and input taken. Every test should leave the shared state clean, pass or fail.

The header comment sets the rule for the whole class. All tests share one local player, the spawned items, the config entry and the camera. Tests that change that state must restore it in a finally block, "where an assert could stop them early". Only the host-killing part of the camera test follows the rule. The other state-changing tests restore things on the happy path or not at all. A failure in one of them then shows up as an unrelated failure in whichever test runs next, and that is the bug to fix.

The clearest case is Cinematic_SwapsTheMaterialsNamedInTheSetting. It overwrites Me.thisPlayerModel.sharedMaterials with two fresh materials, Suit and VisorGlass, and never puts the player's own materials back. Every later cinematic therefore runs on a model wearing those two test materials, even when every assert passes. The setting is reset to "helm,visor,casque" only after the loop. If the first Assert.Equal fails, for example because VisorGlass was not replaced, the value can stay "" or the default depending on where it stopped. More importantly, the cinematic started by Play(0, 0, 0, 0) is still running at that point.

That running cinematic is the subtle part. The test's own comment says that after the cinematic "the original two material instances are back in their order". So the cinematic's end writes back whatever materials it took at its start. If I restore the player's original materials in a finally while that cinematic is still in flight, its later end probably writes Suit and VisorGlass back over my restore. A restore is only safe once the cinematic has finished. So each Play must be followed by the long run, Here.Run(null, 600), on every path, and only then may the outer cleanup happen.

I will wrap the part between Play and the long run in its own try. The long run goes in its finally. The whole loop sits inside an outer try whose finally resets the setting and assigns back the array saved before the swap. On a passing run nothing observable changes. Each iteration still checks "Suit" plus the hidden name during the cinematic, and the two original instances afterwards. I considered tracking a "cinematic is playing" flag and finishing it only in the outer finally. The nested try needs no flag, and it keeps the frames of each iteration in the same place they run today.

The same shape fits the first half of Cinematic_TakesTheCameraInputsAndBody_AndGivesThemBack. There Play(0, 0, 1, 1) followed by one Here.Run() must hand the spectate camera to the round, disable look and move input, set the body to ShadowCastingMode.On and hide the arms. If any of those four asserts fails, the test stops with the cinematic holding the camera and the input. The next test then starts with a locked player. The existing finally at the end of the test only covers the later host-killing block.

In that first block I can put the long run in a finally and assign its output to said there. C# considers said definitely assigned after a try/finally, because the finally always completes when control falls through. The FACE message assert and the camera, input, shadow and arm checks can then stay exactly as they are, after the block.

Take the input where Play(0, 0, 1, 1) makes the arms stay enabled because of some regression. Today Assert.False(Me.thisPlayerModelArms.enabled) throws, the test ends, and round.activeCamera is still the spectate camera. With the new lines the finally runs the 600 steps first, and the cinematic gives the gameplay camera back before xunit records the failure.

Cinematic_ShowsAReplacementSkin_InsteadOfTheBody_WithoutItsHelmet has two problems. First, the same in-flight cinematic issue. If the asserts during the cinematic fail, nothing runs it to its end. Second, the cleanup uses UnityEngine.Object.Destroy. Unity defers Destroy until the end of the current frame. The comment says the removal exists "so that later cinematics find no replacement skin". But the next cinematic test starts with a Play call before any frame has run, and the SkinReplacement component is then probably still attached. Whether Play looks for the component right away or on the first frame still has to be checked. Either way, DestroyImmediate removes any doubt, and it is what the comment's intent needs. Destroying the skin immediately also takes its Body and Helmet children with it, which is what we want.

For the skin test I use an outer try whose finally does the two DestroyImmediate calls, so the component and the skin go away even when an assert fails. Inside it, the check during the cinematic gets the same inner try/finally around the long run. The order stays right. The cinematic ends and switches the skin off before anything is destroyed under it. A cinematic whose end touches a destroyed helmet renderer could otherwise throw in a later frame.

The two window tests share one flaw. Connect_RegistersTheHandlers sends COD_Prompt to client 0 and checks the screen text, and only then clicks PILE. If the text check fails, the prompt window stays open. Use_OpensTheTargetWindow_ValiderNeedsAPick_AnnulerCloses clicks Annuler only after four asserts. Any of them failing leaves the target window open and Me.disableLookInput true, which the test itself shows is set while the window is open. Both need the closing click in a finally, followed by the existing checks that the window is closed and, for Use, that look input is back.

Moving the click into a finally does not loosen anything. When the window did open, the click does exactly what it does today, and Assert.False(CoinUI.Instance.IsOpen) still runs after it on the passing path. When the window never opened, clicking PILE or Annuler probably hits no button and does nothing. That is harmless, and the original assert failure is the one reported. For Use, the "click Valider" check, Assert.True(CoinUI.Instance.IsOpen), stays inside the try, so "Valider needs a pick" is still verified before the window is closed.

I am leaving the terminal test alone. It fills every inventory slot and does not empty them, but the Use test is written to reuse a coin left held from an earlier test. Undoing that would change what later tests see, not repair a leak. The host-killing block already has its finally, so it also stays as is.

The header comment should match what the class then does. It will list opening a window and playing a cinematic among the state changes. It will also say that a cinematic an assert interrupts is first run to its end, because its end writes back what it took. That is the one rule a future test writer could easily get wrong by restoring too early.

What these tests pin down on passing runs is unchanged: the same screen texts, the same camera, input, shadow, arm, material and skin checks, in the same order. What changes is the failing path. After any single assert fails, the window is closed, the cinematic has ended, the camera and input are back, the setting holds its default, the player wears their own materials again, and no replacement skin is left for the next test.

@@ -3,8 +3,9 @@
  * which takes a command such as "terminal coin", "use" or "click <label>" and returns the text
  * printed meanwhile; Here.All holds the whole log. All tests share one game state: the same local
  * player, spawned items, config entry and camera. Tests that change that state (killing the host,
- * swapping materials, adding a skin) put it back at their end, inside a finally block where an
- * assert could stop them early.
+ * swapping materials, adding a skin, opening a window, playing a cinematic) put it back at their
+ * end, inside a finally block where an assert could stop them early. A cinematic an assert
+ * interrupts is first run to its end there, since its end writes back what it took at its start.
  */
 using System;
 using System.IO;
@@ -74,9 +75,16 @@
         // The host's client id is 0 in Netcode, so the prompt goes to Alice herself; the ulong
         // fills the 8-byte buffer exactly.
         NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage("COD_Prompt", 0, w);
-        Assert.Contains("[ecran] Le Destin t'a designe ! | Alice te defie !", Here.Run(null, 2));
-        // Answering the prompt must close the window.
-        Here.Run("click PILE", 2);
+        try
+        {
+            Assert.Contains("[ecran] Le Destin t'a designe ! | Alice te defie !", Here.Run(null, 2));
+        }
+        finally
+        {
+            // Answering the prompt must close the window; it is answered even when the assert above
+            // failed, so the window does not stay open for later tests.
+            Here.Run("click PILE", 2);
+        }
         Assert.False(CoinUI.Instance.IsOpen);
     }
 
@@ -101,15 +109,23 @@
     {
         // A coin still held from an earlier test is reused, since the game state carries over.
         if (!Me.currentlyHeldObjectServer) Here.Run("terminal coin");
-        Assert.Contains("[ecran] Choix de la cible - Pile ou Face | Selectionne un joueur : | Alice (toi) | Valider | Annuler",
-            Here.Run("use", 2));
-        // Opening the window locks the view.
-        Assert.True(Me.disableLookInput);
-        // Valider with no player picked leaves the window open.
-        Here.Run("click Valider", 2);
-        Assert.True(CoinUI.Instance.IsOpen);
-        Assert.Contains("Alice (toi)  [SELECTIONNE]", Here.Run("click Alice", 2));
-        Here.Run("click Annuler", 2);
+        try
+        {
+            Assert.Contains("[ecran] Choix de la cible - Pile ou Face | Selectionne un joueur : | Alice (toi) | Valider | Annuler",
+                Here.Run("use", 2));
+            // Opening the window locks the view.
+            Assert.True(Me.disableLookInput);
+            // Valider with no player picked leaves the window open.
+            Here.Run("click Valider", 2);
+            Assert.True(CoinUI.Instance.IsOpen);
+            Assert.Contains("Alice (toi)  [SELECTIONNE]", Here.Run("click Alice", 2));
+        }
+        finally
+        {
+            // Closed even when an assert above failed, so later tests do not start with the window
+            // open and the view locked.
+            Here.Run("click Annuler", 2);
+        }
         Assert.False(CoinUI.Instance.IsOpen);
         // Annuler gives look input back.
         Assert.False(Me.disableLookInput);
@@ -120,17 +136,24 @@
     {
         var round = StartOfRound.Instance;
         CoinCinematic.Instance.Play(0, 0, 1, 1);
-        // One run is enough for the cinematic to take the camera, block input, show the body
-        // (shadows On) and hide the arms.
-        Here.Run();
-        Assert.Same(round.spectateCamera, round.activeCamera);
-        Assert.True(Me.disableLookInput && Me.disableMoveInput);
-        Assert.Equal(ShadowCastingMode.On, Me.thisPlayerModel.shadowCastingMode);
-        Assert.False(Me.thisPlayerModelArms.enabled);
-
-        // With these arguments the flip and Alice's call both come out FACE, so she lives. Camera,
-        // input, the ShadowsOnly body and the arms are all back as before.
-        string said = Here.Run(null, 600);
+        string said;
+        try
+        {
+            // One run is enough for the cinematic to take the camera, block input, show the body
+            // (shadows On) and hide the arms.
+            Here.Run();
+            Assert.Same(round.spectateCamera, round.activeCamera);
+            Assert.True(Me.disableLookInput && Me.disableMoveInput);
+            Assert.Equal(ShadowCastingMode.On, Me.thisPlayerModel.shadowCastingMode);
+            Assert.False(Me.thisPlayerModelArms.enabled);
+        }
+        finally
+        {
+            // With these arguments the flip and Alice's call both come out FACE, so she lives. The
+            // cinematic is run to its end even when an assert above failed, so camera, input, the
+            // ShadowsOnly body and the arms are all back as before.
+            said = Here.Run(null, 600);
+        }
         Assert.Contains("[ecran] FACE | Alice avait choisi FACE <color=#6aff6a>Alice est epargne.</color>", said);
         Assert.Same(Me.gameplayCamera, round.activeCamera);
         Assert.False(Me.disableLookInput || Me.disableMoveInput || Me.isPlayerDead);
@@ -164,23 +187,39 @@
         // Binding the same section and key returns the plugin's existing entry, so setting its
         // Value changes the live setting; the empty default is not applied.
         var setting = UnityEngine.Object.FindObjectsOfType<CoinPlugin>().Single().Config.Bind("Casque", "MateriauxACacher", "", "");
+        var original = Me.thisPlayerModel.sharedMaterials;
         var suit = new Material(null) { name = "Suit" };
         var visor = new Material(null) { name = "VisorGlass" };
         Me.thisPlayerModel.sharedMaterials = new[] { suit, visor };
-        // With the default list, VisorGlass matches and is replaced by the invisible material
-        // while Suit stays; with an empty list, nothing is swapped.
-        foreach (var (value, hidden) in new[] { ("helm,visor,casque", "CoinOfDeath_Invisible"), ("", "VisorGlass") })
-        {
-            setting.Value = value;
-            CoinCinematic.Instance.Play(0, 0, 0, 0);
-            Here.Run();
-            Assert.Equal(new[] { "Suit", hidden }, Me.thisPlayerModel.sharedMaterials.Select(m => m.name));
-            Here.Run(null, 600);
-            // After the cinematic, the original two material instances are back in their order.
-            Assert.Equal(new[] { suit, visor }, Me.thisPlayerModel.sharedMaterials);
-        }
-        // Restores the default so later tests see it.
-        setting.Value = "helm,visor,casque";
+        try
+        {
+            // With the default list, VisorGlass matches and is replaced by the invisible material
+            // while Suit stays; with an empty list, nothing is swapped.
+            foreach (var (value, hidden) in new[] { ("helm,visor,casque", "CoinOfDeath_Invisible"), ("", "VisorGlass") })
+            {
+                setting.Value = value;
+                CoinCinematic.Instance.Play(0, 0, 0, 0);
+                try
+                {
+                    Here.Run();
+                    Assert.Equal(new[] { "Suit", hidden }, Me.thisPlayerModel.sharedMaterials.Select(m => m.name));
+                }
+                finally
+                {
+                    // Runs the cinematic to its end even when the assert above failed, since its end
+                    // writes back the materials it took and would otherwise undo the restore below.
+                    Here.Run(null, 600);
+                }
+                // After the cinematic, the original two material instances are back in their order.
+                Assert.Equal(new[] { suit, visor }, Me.thisPlayerModel.sharedMaterials);
+            }
+        }
+        finally
+        {
+            // Restores the default setting and the player's own materials so later tests see them.
+            setting.Value = "helm,visor,casque";
+            Me.thisPlayerModel.sharedMaterials = original;
+        }
     }
 
     /// <summary>
@@ -204,21 +243,35 @@
         var replacement = Me.gameObject.AddComponent<SkinReplacement>();
         replacement.replacementModel = skin;
 
-        CoinCinematic.Instance.Play(0, 0, 0, 0);
-        Here.Run();
-        // During the cinematic the skin shows with its body but not its helmet, and the player's
-        // own model is hidden.
-        Assert.True(skin.activeSelf && body.enabled);
-        Assert.False(helmet.enabled || Me.thisPlayerModel.enabled);
-
-        Here.Run(null, 600);
-        // Afterwards the skin is inactive again, and the helmet and the player model are enabled
-        // again.
-        Assert.False(skin.activeSelf);
-        Assert.True(helmet.enabled && Me.thisPlayerModel.enabled);
-        // Removed so that later cinematics find no replacement skin.
-        UnityEngine.Object.Destroy(replacement);
-        UnityEngine.Object.Destroy(skin);
+        try
+        {
+            CoinCinematic.Instance.Play(0, 0, 0, 0);
+            try
+            {
+                Here.Run();
+                // During the cinematic the skin shows with its body but not its helmet, and the
+                // player's own model is hidden.
+                Assert.True(skin.activeSelf && body.enabled);
+                Assert.False(helmet.enabled || Me.thisPlayerModel.enabled);
+            }
+            finally
+            {
+                // Runs the cinematic to its end even when an assert above failed, so it puts the
+                // skin and the player model back before the skin is removed.
+                Here.Run(null, 600);
+            }
+            // Afterwards the skin is inactive again, and the helmet and the player model are
+            // enabled again.
+            Assert.False(skin.activeSelf);
+            Assert.True(helmet.enabled && Me.thisPlayerModel.enabled);
+        }
+        finally
+        {
+            // Removed at once, not at the end of the frame as Destroy would, so that later
+            // cinematics, even one started before the next frame runs, find no replacement skin.
+            UnityEngine.Object.DestroyImmediate(replacement);
+            UnityEngine.Object.DestroyImmediate(skin);
+        }
 
         static SkinnedMeshRenderer Part(string name, GameObject parent)
         {
